Region data does not survive packing for every mesh. Vertex indices above 32767 come back from Unpack as negative numbers, a region with no vertices makes Pack throw, and a mesh packed without regions cannot be unpacked at all. Regions should come back intact for vertex indices and counts up to 65535, empty regions should stay empty, and a mesh without regions should unpack to an asset with none. Values the format cannot hold, negative ones included, should be refused with a clear error. Existing files must keep loading, and TestRead should log region values as they are meant.

The region array holds a region count, then per region a run count and first,last pairs, all in shorts. Pack casts each count with (short), and PackRegion casts each vertex index the same way. The comment in Pack admits that only values up to 32767 fit. Nothing enforces that limit, so a larger index wraps silently and the trouble appears only later, when the mesh is unpacked.

What makes this worth fixing is that the wrapped bits are still good. A short has sixteen bits, and every value from 0 to 65535 has its own pattern in it. The information is lost on the way back: UnpackRegion widens the short to an int with its sign, and Unpack does the same with the region count and the run count. If the reading side treats these values as unsigned, the range doubles with the same layout and element size.

Take a region {40000, 40001, 40005}. Today PackRegion produces the pairs -25536,-25535 and -25531,-25531. UnpackRegion then expands them to -25536, -25535 and -25531, which are useless as vertex indices. With the new code the stored pairs are exactly the same, but each one is read through FromRegionShort, so the result is 40000, 40001 and 40005. Data already packed with such indices therefore starts to read correctly without being packed again.

The boundary at 32767 needs separate care. For {32766, 32767, 32768} the present code compares shorts, so the difference between -32768 and 32767 is not 1 and the run splits in two. I keep first and last as ints while a run grows and convert only when it closes. That gives one run, stored as 32766 and -32768, and read back as 32766 through 32768. Data holding the older split form also expands to the same three indices.

There is one consequence to accept. A build that still reads signed values would see that joined run as ending before it starts and would drop it, whereas today it keeps the first two indices and mangles the third. Either way it gets the region wrong. For any region whose indices all stay within 0 to 32767, the pairs are the same as today, so ordinary pictures should not change.

The alternative is to widen the region array to ints. That would double the size of the region data and need a second layout that older data does not follow. The point of this class is compactness, and sixteen unsigned bits probably cover the meshes used here, so a wider format is not justified. Keeping short[] also leaves the signatures of PackRegion and UnpackRegion as they are, which matters because both are public.

Unsigned storage still has an end. Today an index of 70000 is cast to 4464, a perfectly plausible vertex, so the region quietly points at the wrong place. I want a single conversion, ToRegionShort, that throws an ArgumentOutOfRangeException for anything below 0 or above 65535 and says which kind of value it was. Negative indices must be refused as well: -1 survives a signed round trip today, but under unsigned reading it would come back as 65535, and it is never a valid vertex index anyway.

The same conversion covers the region count and the run count. A region made of every other vertex has one run per index, so its run count can pass 32767 as well. Read with its sign, such a count is negative, the loop in UnpackRegion does nothing, and the step in Unpack moves idx backwards. So the count used for expanding a region and the count used for moving to the next one must be read the same way. I put that walk in UnpackRegions, and the matching writer in PackRegions, so both halves of the layout sit side by side.

The second gap is the empty region. PackRegion reads list[0] before it looks at the length, so an empty data array throws. The layout already has a natural form for it: a run count of 0 with no pairs. With the loop starting at the first element, an empty list simply produces no runs. One empty region is stored as 1, 0. On the way back the expansion loop runs zero times, and the cursor advances by one. It stays in its own position, so the regions after it keep their order.

The third gap is a mesh without regions. Pack accepts regions as null and stores a zero-length array, but Unpack reads _regions[0] at once and throws an IndexOutOfRangeException. I could make Pack store a single 0 instead, but that would change what is written and would not help data that already holds an empty array. Treating an empty array as no regions on the reading side handles both, and MeshAsset receives an empty Region array instead of null, the same as when the stored count is 0.

Some behaviour has to stay put. PackRegion sorts a copy, so the caller's array is not reordered, and the indices come back in ascending order as they do now. Duplicates still break a run: {3,3} gives two pairs of 3,3 and expands to 3 twice. A null data array in a region still fails in the list constructor. That is a different mistake from an empty region, and I see no reason to hide it.

An exception can now leave Pack for an index that used to slip through. By then the coordinate arrays are already filled, as they are today when an empty region throws, so a caller that catches it should not go on to use that instance. I prefer this to clamping or skipping the index, because a region with missing vertices looks valid and is much harder to trace. The coloring installer reads a picture's file and calls Unpack(1f), so it gains the wider range without any change on its side.

TestRead prints the region arrays through ParseShort, which would show 40000 as -25536. ParseShort also serves the x and y arrays, where the sign is meaningful, so I leave it alone and give the region lines their own formatter. Both the packed and the source line must use it, otherwise the side-by-side comparison would show differences that do not exist. The comment on _regions also has to say that the values are unsigned and that an empty array means no regions.

Tests should pin down the round trip through Pack and Unpack for four cases: indices on both sides of 32767 in one run, an index of exactly 65535, an empty region between two filled ones, and no regions at all. A separate case should check that 65536 and -1 are refused. It is also worth asserting the stored pairs for a small region such as {9,4,5,6}, which must remain 4,6 and 9,9, so that nobody later changes the layout by accident.

@@ -17,7 +17,9 @@
         [HideInInspector] private int[] _triangles;
         /// <summary>
         /// Layout: the region count, then for each region its run count followed by first,last
-        /// pairs. For example, one region {4,5,6,9} is stored as 1, 2, 4, 6, 9, 9.
+        /// pairs. For example, one region {4,5,6,9} is stored as 1, 2, 4, 6, 9, 9. Every value is
+        /// unsigned and only carried in a short, so 40000 is held as -25536. The array is empty
+        /// when the mesh was packed without regions.
         /// </summary>
         [HideInInspector] private short[] _regions;
 
@@ -54,27 +56,8 @@
                 _y[i] = PackFloat(vertex.y, scale);
             }
 
-            if (regions != null) {
-                var data = new System.Collections.Generic.List<short>();
-                // Counts and run bounds are stored as short, so this format holds only values up
-                // to 32767.
-                data.Add((short)regions.Length);
-                for (int i = 0, len = regions.Length; i < len; i++) {
-                    var region = PackRegion(regions[i].data);
-                    data.Add((short)region.Length);
-
-                    for (int j = 0, jLen = region.Length; j < jLen; j++) {
-                        data.Add(region[j][0]);
-                        data.Add(region[j][1]);
-                    }
-                }
-                _regions = data.ToArray();
-            }
-            else {
-                // Without regions, an empty array is stored and the archive carries zero region
-                // shorts.
-                _regions = new short[0];
-            }
+            // Without regions, an empty array is stored and the archive carries zero region shorts.
+            _regions = regions != null ? PackRegions(regions) : new short[0];
 
             D.Log("Packing: " + (Time.realtimeSinceStartup - t) + "s");
 
@@ -94,7 +77,7 @@
         /// <summary>
         /// Sorts a copy of the indices and collapses consecutive runs into [first,last] pairs; for
         /// example, {9,4,5,6} becomes [4,6],[9,9]. A duplicate breaks a run because the difference
-        /// is 0, so {3,3} gives [3,3],[3,3]. An empty region throws at list[0].
+        /// is 0, so {3,3} gives [3,3],[3,3]. An empty region has no runs and gives an empty array.
         /// </summary>
         public short[][] PackRegion(int[] region) {
             var list = new System.Collections.Generic.List<int>(region);
@@ -102,24 +85,77 @@
 
             var result = new System.Collections.Generic.List<short[]>();
 
-            var current = new short[2];
-            var index = (short)list[0];
-            current[0] = index;
-
-            for (int i = 1, len = list.Count; i < len; i++) {
-                var next = (short)list[i];
-                if (next - index != 1) {
-                    current[1] = index;
-                    result.Add(current);
-                    current = new short[2];
-                    current[0] = next;
+            var i = 0;
+            while (i < list.Count) {
+                // The bounds stay ints until the run is closed, so a run can cross 32767.
+                var first = list[i];
+                var last = first;
+                for (i++; i < list.Count && list[i] - last == 1; i++)
+                    last = list[i];
+
+                result.Add(new short[] {
+                    ToRegionShort(first, "vertex index"),
+                    ToRegionShort(last, "vertex index")
+                });
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the whole region layout. An empty region takes one short, a run count of 0.
+        /// </summary>
+        private short[] PackRegions(Region[] regions) {
+            var data = new System.Collections.Generic.List<short>();
+            data.Add(ToRegionShort(regions.Length, "region count"));
+
+            for (int i = 0, len = regions.Length; i < len; i++) {
+                var runs = PackRegion(regions[i].data);
+                data.Add(ToRegionShort(runs.Length, "run count"));
+
+                for (int j = 0, jLen = runs.Length; j < jLen; j++) {
+                    data.Add(runs[j][0]);
+                    data.Add(runs[j][1]);
                 }
-                index = next;
-            }
-            current[1] = index;
-            result.Add(current);
-
-            return result.ToArray();
+            }
+
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Inverse of PackRegions; an empty array means the mesh was packed without regions.
+        /// </summary>
+        private Region[] UnpackRegions(short[] packed) {
+            if (packed.Length == 0) return new Region[0];
+
+            // packed[0] is the region count, and idx then steps from one region's run count to
+            // the next.
+            var regions = new Region[FromRegionShort(packed[0])];
+            var idx = 1;
+            for (int i = 0, len = regions.Length; i < len; i++) {
+                regions[i] = new Region() {
+                    data = UnpackRegion(packed, idx)
+                };
+
+                // Each region uses its run count plus two shorts per run, so a count of 2 advances
+                // idx by 5.
+                idx += FromRegionShort(packed[idx]) * 2 + 1;
+            }
+            return regions;
+        }
+
+        /// <summary>
+        /// Stores an unsigned 16-bit value in a short; for example, 40000 becomes -25536. Values
+        /// outside 0 to 65535 throw, since they would come back as a different number.
+        /// </summary>
+        private static short ToRegionShort(int value, string what) {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "Packed regions hold a " + what + " from 0 to " + ushort.MaxValue + " only.");
+            return unchecked((short)value);
+        }
+
+        private static int FromRegionShort(short s) {
+            return unchecked((ushort)s);
         }
 
         /// <summary>
@@ -128,11 +164,11 @@
         /// </summary>
         public int[] UnpackRegion(short[] region, int cursor) {
             var result = new System.Collections.Generic.List<int>();
-            var count = region[cursor];
+            var count = FromRegionShort(region[cursor]);
 
             for (int i = 0; i < count; i++) {
-                int first = region[cursor + i * 2 + 1];
-                var last = region[cursor + i * 2 + 2] + 1;
+                var first = FromRegionShort(region[cursor + i * 2 + 1]);
+                var last = FromRegionShort(region[cursor + i * 2 + 2]) + 1;
 
                 for (; first < last; first++) {
                     result.Add(first);
@@ -247,6 +283,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Same output for a region array, whose shorts hold unsigned values.
+        /// </summary>
+        private static string ParseRegions(short[] array) {
+            var result = string.Empty;
+            for (int i = 0, len = array.Length; i < len; i++)
+                result += FromRegionShort(array[i]) + " ";
+            return result;
+        }
+
         private static string ParseShort(short[] array) {
             var result = string.Empty;
             for (int i = 0, len = array.Length; i < len; i++)
@@ -264,12 +310,12 @@
             Debug.Log("X [" + packed._x.Length + "]\t" + ParseShort(packed._x));
             Debug.Log("Y [" + packed._y.Length + "]\t" + ParseShort(packed._y));
             Debug.Log("T [" + packed._triangles.Length + "]\t" + ParseInt(packed._triangles));
-            Debug.Log("R [" + packed._regions.Length + "]\t" + ParseShort(packed._regions));
+            Debug.Log("R [" + packed._regions.Length + "]\t" + ParseRegions(packed._regions));
 
             Debug.Log("X [" + source._x.Length + "]\t" + ParseShort(source._x));
             Debug.Log("Y [" + source._y.Length + "]\t" + ParseShort(source._y));
             Debug.Log("T [" + source._triangles.Length + "]\t" + ParseInt(source._triangles));
-            Debug.Log("R [" + source._regions.Length + "]\t" + ParseShort(source._regions));
+            Debug.Log("R [" + source._regions.Length + "]\t" + ParseRegions(source._regions));
         }
 
         /// <summary>
@@ -314,23 +360,7 @@
             mesh.SetTriangles(triangles, 0);
             mesh.SetColors(colors);
 
-            // _regions[0] is the region count, and idx then steps from one region's run count to
-            // the next.
-            var regions = new Region[_regions[0]];
-            var idx = 1;
-            for (int i = 0, len = _regions[0]; i < len; i++) {
-                var region = new Region() {
-                    data = UnpackRegion(_regions, idx)
-                };
-
-                // Each region uses its run count plus two shorts per run, so a count of 2 advances
-                // idx by 5.
-                idx += _regions[idx] * 2 + 1;
-
-                regions[i] = region;
-
-            }
-            return new MeshAsset(mesh, regions);
+            return new MeshAsset(mesh, UnpackRegions(_regions));
         }
 
         /// <summary>
